The thermistor page on the Technical form describes its arrangement twice, once for each set of boost, buck and RF-control thermistors. Only the control types differ, so a change to the order or the flow break has to be made in two places, or units will show different pages. State the arrangement once, with every unit still getting the same controls in the same order.

GetThermistorTechnicalControl adds the coldplate water thermistor and then branches on whether PIN[0] is 'B'. Each branch builds a boost control, adds it, adds a flow-break dummy, then builds and adds a buck control and an RF-control one. The two branches differ only in the three types they construct. The order, the None width and the position of the break are the same in both, and a comment in the first branch has to say so because nothing in the code enforces it.

The cause is that the branch does two jobs: it picks the types and it lays them out. Only the first depends on the PIN. I let the branch assign three variables, boostThermistor, buckThermistor and rfThermistor, and do the layout once after it. The variables are declared as Control, since each pair of types needs a common type. AddControl on this layout probably accepts any Control, given how varied the controls passed to it are; the compiler settles that at once if I am wrong. The new name rfThermistor also replaces the misspelt local rfhermistor, which nothing outside the method can refer to.

I considered a conditional expression for each control, but that would test the same PIN character three times and split each set across three statements. Keeping the branch leaves each set readable as a group. A separate helper that takes the three controls would also work, but with one place to use it, it only adds a jump. I leave the fully qualified type names as they are, because shortening them is a different matter and the comment above the method already accounts for them.

Take a PIN beginning with 'B'. Today the page holds the coldplate control, BoostThermistor6HalfBridge3Control, the break, BuckThermistor6Control and RFControlThermistor6Control. With the layout shared it holds the same five items in the same sequence. For a PIN beginning with 'A', both forms give the coldplate control, BoostThermistorControl, the break, BuckThermistorControl and RFControlThermistorControl. A lowercase 'b' still falls into the second set, because the comparison itself is untouched. The one internal difference is timing: all three controls are now constructed before the first of them is added, where today each is added before the next is built. That matters only if a constructor depends on its sibling already being on the page, which is unlikely since each receives nothing but the device.

Device_7434666_D00 derives from this class and probably inherits this page, so it benefits without any change of its own. The comment above the method should also say that the PIN character decides only the types, so that nobody moves layout back into a branch. A test should build the page for one PIN starting with 'B' and one starting with another character, and pin down the types of the children and their order, including the break directly after the boost thermistor.

@@ -388,7 +388,8 @@
         // starting with 'B' gets the BoostThermistor6HalfBridge3, BuckThermistor6 and
         // RFControlThermistor6 controls; any other first character gets the plain Boost, Buck and
         // RFControl thermistor controls. The fully qualified type names resolve to the same
-        // namespaces as the using directives above.
+        // namespaces as the using directives above. The character decides only the control types;
+        // the order and the flow break are the same for both sets.
         protected override Control GetThermistorTechnicalControl()
         {
             var result = new VFP.Forms.Technical.TechnicalPageFlowLayout();
@@ -398,32 +399,27 @@
             var ColdPlateWaterThermistor = new VFP.Forms.Technical.Thermistor.ColdplateWaterThermistorControl(this);
             result.AddControl(ColdPlateWaterThermistor, None);
 
+            Control boostThermistor;
+            Control buckThermistor;
+            Control rfThermistor;
             if (PIN[0] == 'B')
             {
-                var boostThermistor = new VFP.Forms.Technical.Thermistor.BoostThermistor6HalfBridge3Control(this);
-                result.AddControl(boostThermistor, None);
-                // Both branches put the flow break after the boost thermistor, so buck and RF
-                // control start a new run regardless of which set is shown.
-                result.AddFlowBreakDummy();
-
-                var buckThermistor = new VFP.Forms.Technical.Thermistor.BuckThermistor6Control(this);
-                result.AddControl(buckThermistor, None);
-
-                var rfhermistor = new VFP.Forms.Technical.Thermistor.RFControlThermistor6Control(this);
-                result.AddControl(rfhermistor, None);
+                boostThermistor = new VFP.Forms.Technical.Thermistor.BoostThermistor6HalfBridge3Control(this);
+                buckThermistor = new VFP.Forms.Technical.Thermistor.BuckThermistor6Control(this);
+                rfThermistor = new VFP.Forms.Technical.Thermistor.RFControlThermistor6Control(this);
             }
             else
             {
-                var boostThermistor = new VFP.Forms.Technical.Thermistor.BoostThermistorControl(this);
-                result.AddControl(boostThermistor, None);
-                result.AddFlowBreakDummy();
-
-                var buckThermistor = new VFP.Forms.Technical.Thermistor.BuckThermistorControl(this);
-                result.AddControl(buckThermistor, None);
-
-                var rfhermistor = new VFP.Forms.Technical.Thermistor.RFControlThermistorControl(this);
-                result.AddControl(rfhermistor, None);
-            }
+                boostThermistor = new VFP.Forms.Technical.Thermistor.BoostThermistorControl(this);
+                buckThermistor = new VFP.Forms.Technical.Thermistor.BuckThermistorControl(this);
+                rfThermistor = new VFP.Forms.Technical.Thermistor.RFControlThermistorControl(this);
+            }
+
+            result.AddControl(boostThermistor, None);
+            // The flow break makes buck and RF control start a new run after the boost thermistor.
+            result.AddFlowBreakDummy();
+            result.AddControl(buckThermistor, None);
+            result.AddControl(rfThermistor, None);
             return result;
         }
 
